Music changes in the audio manager are hard cuts. When the menu hands over to gameplay, or a track runs out and a new random one is drawn, the old track stops dead and the new one starts at full volume. At the end of a track there is also a moment of silence before the next one starts. I want track changes to overlap: the outgoing track should fade out while the incoming one fades in, over a duration that can be tuned in the inspector. Setting that duration to zero should keep today's plain cut. UI and positional sounds should not change.

The manager plays music through one `AudioSource`, `musicSource`, which it fetches with `GetComponent` in `Awake`. `PlayMusic` draws a random clip from `menuMusic` or `gameMusic`. If that source is silent or holds a different clip, it assigns the clip and calls `Play()`, which replaces whatever was sounding in the same instant. It then sets `nextMusicChangeTime` to `Time.time + musicSource.clip.length`. `Update` calls `PlayMusic(currentState)` once `Time.time` passes that mark. So every track change is an abrupt cut on a single source. Nothing can overlap, because a single source cannot play the outgoing clip and the incoming one at the same time.

The natural end of a track has a second flaw. The next draw is scheduled for exactly the clip's length, so the old clip is already over when `Update` notices the mark has passed. The listener hears the track end, then a frame or more of nothing, then a new track at full volume. A state switch is worse. The menu code calls `PlayMusic(0)`, and the game side probably calls it with another state. Either way, a track that is mid-phrase is simply chopped off.

A crossfade needs two voices. I considered faking it on the single source by ramping its volume down, swapping the clip, and ramping back up. That is a dip, not a crossfade, and it leaves a gap in the middle. It also pushes the clip change past the point where `PlayMusic` returns, which would make the method's effect delayed and stateful in an awkward way. The cleaner route is a second music source. It is added in `Awake` next to the `source2d` that is already added there, and it is set up from `musicSource` so both sound alike: same `loop`, `spatialBlend`, `priority` and `outputAudioMixerGroup`, with `playOnAwake` off and volume 0. I call it `fadingMusicSource`. On each faded change the two references swap roles. The source holding the old track becomes `fadingMusicSource`, and the other one becomes `musicSource` and gets the new clip. With this arrangement `musicSource` always means the current track. The `isPlaying`/`clip` comparison in `PlayMusic` and the `Stop()` in `StopMusic` keep their meaning, and anything else that looks at the current track through `musicSource` still does.

The full volume has to come from somewhere, because fading rewrites `volume` on both sources. I read `musicSource.volume` in `Awake` into `musicVolume`, before anything has touched it. That keeps whatever level the scene sets up. Fading in then means moving from 0 to `musicVolume`, not to 1. If the object has no `AudioSource` at all, `musicSource` is null. In that case no second source is created and `PlayMusic`/`StopMusic` keep skipping everything through their existing null checks. Some hosts probably build the object without one, so this path matters.

The fade runs in `Update`, just before the check on `nextMusicChangeTime`. It uses a `fading` flag, a `fadeStartTime` and a `fadeStartVolume`. While fading, t = (Time.time − fadeStartTime) / musicFadeDuration. The outgoing source goes to `Mathf.Lerp(fadeStartVolume, 0, t)` and the incoming one to `Mathf.Lerp(0, musicVolume, t)`. Once t reaches 1, the outgoing source is stopped and zeroed, the incoming one is pinned at `musicVolume`, and the flag clears. I keep `Time.time` for this because the rest of the music timing already uses it. A fade under a time scale of 0 therefore pauses, just as the track schedule does. I also guard the division with a zero-duration fallback of t = 1, in case the duration is edited to 0 in the inspector while a fade is running.

`PlayMusic` decides per call whether to fade. It fades only when `musicSource` is actually playing and the clamped duration is above zero. Then it swaps the sources and records `fadeStartVolume` from the outgoing one, which is not necessarily `musicVolume`. If a second change arrives while a fade is still running, the outgoing source may be partway up. Taking its real volume avoids a jump. The other source may still be sounding the previous outgoing track at low volume. That does no harm, because `Play()` with the new clip restarts it cleanly from silence. When nothing is playing, for example on the very first `Update` (where `nextMusicChangeTime` is 0 and menu music starts), after `StopMusic`, or after a clip has really ended, there is nothing to fade from. In those cases the call cancels any fade, stops and zeroes the spare source, and restores `musicSource.volume` to `musicVolume` before playing. That restore matters after a `StopMusic` that interrupted a fade-in, because otherwise the next track would start at a partial volume.

Scheduling changes so the overlap happens before the end rather than after it. For a clip longer than twice the fade, the next draw is due at `length − fade`. For a clip of twice the fade or less, it stays at `length` as today. A negative inspector value is clamped to 0 with `Mathf.Max`, so it can never push the mark past the clip's end. With a zero duration, `length − 0` equals `length`, and behaviour matches today exactly: hard cut, same timing.

An example with a 180-second clip and the default 2-second fade, started at t = 10 while nothing plays: today the next draw is due at 190, the clip ends at 190, and a new clip starts at full volume one frame later. With the change, it starts at full volume at 10, since nothing was playing. The next draw is due at 188. If the draw gives a different clip, the sources swap at 188, the old track at 1.0 begins to fall, and the new one rises from 0. At 189 both stand at 0.5 × `musicVolume`. At 190 the old source is stopped just as its clip runs out, and the new one is at full volume.

A second example is a 3-second sting with the same fade. Because 3 is not more than 4, the next draw stays at t + 3. Crossfading a clip that short would mean it is never heard at full volume. At its end the source is no longer playing, so the next track simply starts without a fade.

One existing quirk carries over. If the draw at 188 happens to return the clip that is already playing, `PlayMusic` changes nothing and does not move `nextMusicChangeTime`, so `Update` draws again every frame. Either a different clip comes up and the crossfade starts a little later, or the clip ends and the same one restarts with a plain cut. With a single clip in an array, that means the fade never happens between repeats. Today that case is an immediate restart too, so nothing gets worse. Avoiding repeats is a separate decision about track selection and not part of this one.

`StopMusic` must stop both sources and clear the flag. Otherwise a track that was fading out would keep sounding after a stop, and the next `Update` would keep adjusting volumes on sources that are supposed to be silent. The stop stays immediate, because callers asking to stop today get silence at once. Nothing in the pooled positional sources, `source2d`, or the click, apply and denied helpers is touched. `ClickSound` still plays at 0.5 through the 2D source.

Comments that describe the old timing have to follow. The header says a new track is drawn once the current one "has run its length". It needs to say the draw happens shortly before the end, and that the incoming track fades in on the other music source. The inline note in `PlayMusic` about picking the next track once the clip's length has passed is wrong for long clips and has to be rewritten to state both cases.

A test should pin down four things. First, a first `PlayMusic` on a silent manager plays at the scene volume with no fade. Second, a change while a track is playing leaves both sources playing, with the new one at volume 0 right after the call. Third, after the fade duration has elapsed, only `musicSource` plays, at `musicVolume`, and the other source is stopped. Fourth, `StopMusic` during a fade leaves both silent and the next `PlayMusic` starts at full volume. A zero duration should reproduce the old cut, with the next change scheduled at exactly the clip's length.

@@ -1,8 +1,10 @@
 /*
  * Plays background music, flat UI sounds and positional sounds from one persistent object. Awake
- * keeps only the first copy and adds the 2D source, and Start then pools one AudioSource per
- * child. Update moves busy pooled sources with the transform they follow. Once the current track
- * has run its length, Update draws a new random track for the last requested state.
+ * keeps only the first copy and adds the 2D source and a second music source, and Start then pools
+ * one AudioSource per child. Update moves busy pooled sources with the transform they follow.
+ * Shortly before the current track ends, Update draws a new random track for the last requested
+ * state; a new track that replaces one still playing fades in while the old one fades out on the
+ * other music source.
  */
 using UnityEngine;
 
@@ -33,7 +35,25 @@
     [SerializeField] private AudioClip applyClip;
     [SerializeField] private AudioClip deniedClip;
 
+    /// <summary>
+    /// Seconds over which an outgoing track fades out while the next one fades in. Zero switches
+    /// tracks at once, as a plain cut.
+    /// </summary>
+    [SerializeField] private float musicFadeDuration = 2f;
+
     private AudioSource musicSource;
+    /// <summary>
+    /// Carries the outgoing track during a crossfade. It and musicSource swap roles on every
+    /// faded track change, so musicSource always holds the current track.
+    /// </summary>
+    private AudioSource fadingMusicSource;
+    /// <summary>
+    /// Full music volume, taken from the music source as set up in the scene.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float fadeStartTime;
+    private float fadeStartVolume;
+    private bool fading;
     private AudioSource source2d;
 
     /// <summary>
@@ -70,6 +90,17 @@
         DontDestroyOnLoad(gameObject);
 
         musicSource = GetComponent<AudioSource>();
+        if (musicSource != null)
+        {
+            musicVolume = musicSource.volume;
+            fadingMusicSource = gameObject.AddComponent<AudioSource>();
+            fadingMusicSource.playOnAwake = false;
+            fadingMusicSource.loop = musicSource.loop;
+            fadingMusicSource.spatialBlend = musicSource.spatialBlend;
+            fadingMusicSource.priority = musicSource.priority;
+            fadingMusicSource.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+            fadingMusicSource.volume = 0f;
+        }
         source2d = gameObject.AddComponent<AudioSource>();
         source2d.playOnAwake = false;
         source2d.spatialBlend = 0;
@@ -107,6 +138,23 @@
             }
         }
 
+        if (fading)
+        {
+            float t = musicFadeDuration > 0f ? (Time.time - fadeStartTime) / musicFadeDuration : 1f;
+            if (t >= 1f)
+            {
+                fading = false;
+                fadingMusicSource.Stop();
+                fadingMusicSource.volume = 0f;
+                musicSource.volume = musicVolume;
+            }
+            else
+            {
+                fadingMusicSource.volume = Mathf.Lerp(fadeStartVolume, 0f, t);
+                musicSource.volume = Mathf.Lerp(0f, musicVolume, t);
+            }
+        }
+
         if (nextMusicChangeTime < Time.time)
         {
             PlayMusic(currentState);
@@ -122,10 +170,35 @@
             // restart the track.
             if (!musicSource.isPlaying || musicSource.clip != clip)
             {
+                float fade = Mathf.Max(musicFadeDuration, 0f);
+
+                if (musicSource.isPlaying && fade > 0f)
+                {
+                    // The playing track moves to the other source and fades out from its present
+                    // volume, while the new track fades in from silence.
+                    AudioSource outgoing = musicSource;
+                    musicSource = fadingMusicSource;
+                    fadingMusicSource = outgoing;
+                    fadeStartVolume = fadingMusicSource.volume;
+                    fadeStartTime = Time.time;
+                    fading = true;
+                    musicSource.volume = 0f;
+                }
+                else
+                {
+                    // Nothing is playing to fade from, so the new track starts at full volume.
+                    fading = false;
+                    fadingMusicSource.Stop();
+                    fadingMusicSource.volume = 0f;
+                    musicSource.volume = musicVolume;
+                }
+
                 musicSource.clip = clip;
                 musicSource.Play();
-                // Update picks the next track once this clip's length has passed.
-                nextMusicChangeTime = Time.time + musicSource.clip.length;
+                // Update picks the next track one fade before this clip ends, so the two overlap;
+                // a clip no longer than two fades runs its full length first.
+                float length = musicSource.clip.length;
+                nextMusicChangeTime = Time.time + (length > fade * 2f ? length - fade : length);
                 currentState = state;
             }
         }
@@ -136,6 +209,8 @@
         if (musicSource != null)
         {
             musicSource.Stop();
+            fadingMusicSource.Stop();
+            fading = false;
         }
     }
 
